The guild gym machine message carries an account id, a machine id and a hero id. Their order is spelled out separately in binary packing, binary unpacking, text output and text parsing, and only a header comment asks people to keep the four in step. All three are plain 64-bit values, so a slip in one place compiles and silently swaps ids. Please rework the class so the order is stated once and all four operations follow it. Bytes, text, parse results, stopping at the first bad value, and the public fields must stay as they are.

The class writes and reads the same three values in two formats, and each of the four member methods repeats the sequence accountID, machineID, heroID by hand. PackMembers and UnpackMembers do it for bytes, DefaultToString and DefaultParse for text. Nothing in the code ties the four lists together. The header comment admits this by telling the reader that both pairs of methods must be kept in step, which is a rule that only a careful reader enforces.

What makes this fragile is that all three fields are long. If someone moves a line in one method and forgets its partner, the compiler has nothing to object to, and the reader of the message still finds three well-formed numbers. Say accountID is 31, machineID is 255 and heroID is 4096. Today the text, after whatever the base part contributes, is "1f,ff,1000,". If DefaultToString alone were changed to print the hero before the machine, it would give "1f,1000,ff,", and DefaultParse would most likely accept it, return true and put 4096 in machineID and 255 in heroID. The present methods do agree with each other, so this is a trap for the next change and not a wrong result today.

I want one ordered table of the members that all four methods walk. Each entry, a small private WireMember, holds a way to read one field and a way to write it, and wireMembers lists the three entries in the current order. Adding a field then means declaring it and adding one entry, and moving one means moving one line. No pair of methods can disagree about the order any more, because none of them states it.

There are lighter options. Copying the fields into a long array and back would shorten the loops, but it needs one method to fill the array and another to spread it out again, so the order would still live in two places. Turning the fields themselves into an array is out of the question: accountID, machineID and heroID are public, and other code probably assigns them directly or may pass them by ref. They stay ordinary public fields, and the table only refers to them. Reflection over the fields would avoid the table, but it would rest the message layout on declaration order, which is a poor thing to depend on.

An entry can still be wrong in itself, for instance by reading one field and writing another. I accept that, since the two halves stand side by side on a single line, where such a mistake is much easier to see than one spread over four methods. The entries are static and built once per type, so a message object carries no extra state. Each access becomes a delegate call, which for three values per message is a negligible price.

Parsing needs the most care. DefaultParse now hands each field to ParseLong by ref, and a delegate pair cannot offer a ref to the field. I use a local that starts from the field's current value, pass that by ref, store it back and only then test the result. The order of those steps matters. I have not checked whether ParseLong touches its ref argument when it fails, so storing the local before returning false leaves the field holding whatever ParseLong left there, just as the direct call does. Starting from the current value covers the case where it leaves the argument alone.

The early exit has to survive as well. Take the text "1f,zz,1000," with no base part. Under the present lines accountID becomes 31, the second ParseLong presumably rejects "zz", the method returns false and heroID is never reached. Under the loop the first pass stores 31, the second fails and returns false from inside the loop, and heroID again keeps its earlier value. One could argue that a failed parse should leave the whole message untouched, but that would be a different behaviour and nobody is asking for it here, so I leave it alone.

On the binary side the calls to the base methods stay first, and the loops then make the same three Pack_int64 or Get_int64 calls in the same sequence. The layout therefore does not move, which matters because the other end of the connection relies on it. If reading fails part of the way through, the values already read are already stored, as they are now. The protocol id and the parameterless constructor are untouched, so the place in the program that creates this message by its ProtocolID keeps working.

Two smaller things follow. The delegate types come from the System namespace, so the file needs that import. The header comment would become false if it went on demanding that the methods be kept in step, so it should point to the table instead. The remark about a bad machineID in DefaultParse remains true and can stay, reworded slightly to fit the loop.

For tests, a round trip alone is no longer enough: with one table behind both directions, a reordered table would still round-trip perfectly while breaking the format. So a test should use three different values and pin the actual output, "1f,ff,1000," for the text of the example above, and a fixed byte sequence recorded from the present code for the binary form. A second test should parse that fixed text into the expected fields, and a third should feed the bad machineID and check for false, a stored accountID and an untouched heroID. A negative value deserves a case too: -1 prints as sixteen f characters both before and after.

@@ -1,9 +1,11 @@
 /*
  * Carries three 64-bit values: an account id, a machine id and a hero id. They are written after
  * the base members in that order and read back in the same order. The text form prints each value
- * as lowercase hex followed by a comma, and DefaultParse consumes them one by one, so both pairs
- * of methods must be kept in step when a field is added or moved.
+ * as lowercase hex followed by a comma, and DefaultParse consumes them one by one. The order is
+ * stated once, in wireMembers, and both pairs of methods walk that table, so a field that is
+ * added or moved only has to be added or moved there.
  */
+using System;
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +14,25 @@
 		public long accountID;
 		public long machineID;
 		public long heroID;
+		// Reads and writes one 64-bit field of the message.
+		private sealed class WireMember
+		{
+			public readonly Func<M2A_GuildSetGymMachine, long> Get;
+			public readonly Action<M2A_GuildSetGymMachine, long> Set;
+			public WireMember(Func<M2A_GuildSetGymMachine, long> getter, Action<M2A_GuildSetGymMachine, long> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+		// The order of the entries is the order in both the binary and the text form. The other
+		// side relies on it, so moving an entry changes the protocol.
+		private static readonly WireMember[] wireMembers =
+		{
+			new WireMember(pb => pb.accountID, (pb, value) => pb.accountID = value),
+			new WireMember(pb => pb.machineID, (pb, value) => pb.machineID = value),
+			new WireMember(pb => pb.heroID, (pb, value) => pb.heroID = value),
+		};
 		public M2A_GuildSetGymMachine()
 		{
 			ID = ProtocolID.M2A_GuildSetGymMachine;
@@ -39,9 +60,10 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.Pack_int64(accountID);
-			packer.Pack_int64(machineID);
-			packer.Pack_int64(heroID);
+			foreach (WireMember member in wireMembers)
+			{
+				packer.Pack_int64(member.Get(this));
+			}
 		}
 		public override void DefaultUnpack(byte[] UnpackData,bool unpackID)
 		{
@@ -53,17 +75,19 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			accountID = Unpacker.Get_int64();
-			machineID = Unpacker.Get_int64();
-			heroID = Unpacker.Get_int64();
+			foreach (WireMember member in wireMembers)
+			{
+				member.Set(this, Unpacker.Get_int64());
+			}
 		}
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
 			if (p != "") p = "{" + p + "},";
-			p = p + accountID.ToString("x") + ",";
-			p = p + machineID.ToString("x") + ",";
-			p = p + heroID.ToString("x") + ",";
+			foreach (WireMember member in wireMembers)
+			{
+				p = p + member.Get(this).ToString("x") + ",";
+			}
 			return p;
 		}
 		public override bool DefaultParse(ref string p)
@@ -78,11 +102,16 @@
 					if (idx >= 0) p = s2.Substring(idx + 2);
 				}
 			}
-			// A failure on any of the three fields returns false at once; for example, a bad
-			// machineID leaves heroID unparsed.
-			if (!ParseLong(ref p,ref accountID)) return false;
-			if (!ParseLong(ref p,ref machineID)) return false;
-			if (!ParseLong(ref p,ref heroID)) return false;
+			// A failure on any field returns false at once; for example, a bad machineID leaves
+			// heroID unparsed. The value is stored before the result is tested, so the field
+			// ends up with whatever ParseLong left in it.
+			foreach (WireMember member in wireMembers)
+			{
+				long value = member.Get(this);
+				bool parsed = ParseLong(ref p,ref value);
+				member.Set(this, value);
+				if (!parsed) return false;
+			}
 			
 			return true;
 		}
